Checking the event buffer for a `UserEvent` succeeds as soon as the buffer holds any record, so an input combination cannot be recognised. The check should succeed only when the combination was really entered, in order, as often as asked and within the event's time limits. With `take` set, a recognised combination must not be recognised again. A null event or an empty combination should behave as today.

The overload of `EventCheck` that takes a `UserEvent` returns true for a null event, false when `sumNode` is zero or less, and true in every other case. It never reads `combination`, `times`, `msTime_ProcessLimit` or `msTime_NotEarlyThan`, and `take` has no effect. With a single press of A in the buffer, an event asking for a DOWN press and then a RIGHT press is reported as entered. The fields already describe what a caller wants to match, so the gap is in the check, and I can fill it without changing the signature or the data shape.

The names leave some meaning open, so I settle it and write it on the fields. The combination is listed oldest first, and `times` below 1 counts as once. `msTime_ProcessLimit` bounds the time from the first matched record to the last, and `msTime_NotEarlyThan` bounds the age of every matched record. Zero or less switches either limit off, so an event that sets only a combination works. Unrelated records in between are skipped: a combination of presses would otherwise fail on the releases that normally fall between them.

One backward pass from the newest record is not enough. Take DOWN aged 900, RIGHT aged 800 and another RIGHT aged 0, with a process limit of 300. Starting from the newest RIGHT, the next record is already 800 ms away and the attempt ends, yet the older pair spans only 100 ms. I therefore try each record as the last input and walk back from it, taking the nearest match each time, which gives the shortest span for that ending. This example then returns true, or false if `msTime_NotEarlyThan` is 500. The nested loops stay cheap on a buffer this small.

For `take`, emptying the buffer would also lose newer input that has nothing to do with the combination. Valid records are counted back from the newest one, so lowering `sumNode` to the position of the last matched record keeps everything newer and drops that record and all older ones. With DOWN aged 400, RIGHT aged 200 and an A press aged 0 under the same 300 limit, the check succeeds and `sumNode` goes from 3 to 1, leaving A. The cost is that older, unmatched records go too, so a later single-button check no longer finds them. I accept that, because it needs no extra flag in the records.

A null event still returns true, even on an empty buffer, and a null or empty combination still returns true once any record exists. The combat code uses the single-button overload, which stays as it is; whether anything relies on the old answer of this one still has to be checked. Tests should pin down wrong order, interleaved releases, both limits at their exact value, a repeated combination, the older-pair case above, and that a second check after `take` fails while newer input survives.

@@ -171,7 +171,47 @@
 				{
 					return false;
 				}
-				return true;
+				if (matchEvent.combination == null || matchEvent.combination.Length == 0)
+				{
+					return true;
+				}
+				int length = matchEvent.combination.Length;
+				int total = (matchEvent.times > 1) ? (length * matchEvent.times) : length;
+				// Each record is tried as the last input of the combination, newest first. From
+				// there the combination is matched backwards, skipping unrelated records.
+				for (int last = 0; last < sumNode; last++)
+				{
+					int lastTime = records[(index_LatestNode + records.Length - last) % records.Length].time;
+					int remaining = total;
+					for (int i = last; i < sumNode; i++)
+					{
+						EventRecord record = records[(index_LatestNode + records.Length - i) % records.Length];
+						if ((matchEvent.msTime_NotEarlyThan > 0 && record.time > matchEvent.msTime_NotEarlyThan) || (matchEvent.msTime_ProcessLimit > 0 && record.time - lastTime > matchEvent.msTime_ProcessLimit))
+						{
+							break;
+						}
+						BaseNode wanted = matchEvent.combination[(remaining - 1) % length];
+						if (record.node.button != wanted.button || record.node.buttonEvent != wanted.buttonEvent)
+						{
+							if (i == last)
+							{
+								break;
+							}
+							continue;
+						}
+						if (--remaining > 0)
+						{
+							continue;
+						}
+						if (take)
+						{
+							// Keeps only the records newer than the combination.
+							sumNode = last;
+						}
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -184,12 +224,16 @@
 
 		public class UserEvent
 		{
+			/// <summary>Inputs in the order they are entered, oldest first.</summary>
 			public BaseNode[] combination;
 
+			/// <summary>How often the combination is entered in a row; below 1 means once.</summary>
 			public int times;
 
+			/// <summary>Longest time from first to last input; 0 or less means no limit.</summary>
 			public int msTime_ProcessLimit;
 
+			/// <summary>Greatest age of any matched input; 0 or less means no limit.</summary>
 			public int msTime_NotEarlyThan;
 
 			public void InitAs()
